Tidy up how the marching screen's mediator handles server replies. Each reply name is typed out once to subscribe and again to dispatch, so a typo in either place would silently drop a reply. The march and retreat branches repeat the same steps for advancing the marcher, and the encounter and arrival rules are buried inside the notification switch. Each reply name should be spelled in one place, advancing the marcher should exist once, and the switch should read as a plain dispatch. Nothing should change for the player or for callers: same replies, same order of effects, same sound, same refetch on arrival.

The mediator subscribes to five replies by string literal in ListNotificationInterests and then matches the same five literals as case labels in HandleNotification. Nothing ties the two sets together. If one spelling drifts, the code still compiles, and the reply is either never delivered or delivered and matched by no case. The screen would then simply fail to react, which is an awkward kind of fault to trace.

Two of those names, the march reply and the castles info reply, turn up a third time in the comments inside handleAction, which tell the reader which answer arrives later. A rename would have to reach those comments as well, and comments are what people tend to forget.

The second weakness is in the switch itself. The march branch calls innerView.marcher.MarchRequestSucc with the reply body and then innerView.ShowProgress. The retreat branch makes the same two calls in the same order and ignores the returned walk. Both mean the same thing: apply a move from the server and refresh the progress display. If that step ever grows, somebody has to remember both branches.

The march branch also carries the real rules of the screen. An encounter wins over arrival, and arrival means that the reached castle is the one the player chose. Those rules sit in a case body with two locals that live in the scope of the whole switch, between branches that are only a line or two long. The dispatch is harder to scan than it needs to be, and the rules have no name.

I start with the names. Five private constants next to NAME hold the literals, and both the subscription list and the case labels use them. They have to be const and not static readonly, because a case label needs a compile-time constant. I keep them private, since nothing in this change calls for a wider surface. The string values are copied character for character, because whatever sends these notifications probably still uses the literals and must keep matching.

NameHelper already supplies module_castle_marching, so moving the five names there is an obvious alternative. I decide against it because it would spread a tidy-up of one class into a shared helper, and I would first have to check who else spells these names. Constants local to the mediator remove the duplication that exists here and do not stand in the way of a later move.

For the repeated step I add ApplyMove, which takes a CastleMoveVO, calls MarchRequestSucc, calls ShowProgress and returns the CastleWalkVO. The march path uses the result and the retreat path discards it. I consider letting both replies fall through to one handler with a flag for retreat, but that would blur a distinction the present code states on purpose: a retreat never triggers an encounter or an arrival. With two entry points and one shared step, that rule stays visible at the retreat case, and its comment stays there too.

The march branch moves to OnMarchResponse, and its arrival test becomes HasArrived. The order of effects matters here. Today the marcher moves first, the progress is refreshed second, and only then is moveVO.encounter read. ApplyMove runs both calls before returning, so the encounter check still comes after them. In HasArrived the emptiness check still comes first, so GetUserDestination is only asked when a castle was actually reached, and it is only asked at all when there was no encounter.

Take a march reply with no encounter whose walk reports reachedCastleID "c7" while the player's destination is "c7". Under the present lines the marcher advances, the progress refreshes, the else-if holds, the MarchingArriveCastle sound plays and getCastles is called with popAndGetCastle. Under the new lines ApplyMove performs the first two steps, HasArrived returns true, and the same sound and the same fetch follow. If the walk reports "c5" instead, the comparison fails in both versions and nothing happens after the progress refresh.

Now take a reply that has an encounter and also reaches "c7". Both versions send module_versus_anim with the encounter and never look at the destination, because the arrival test is the else branch. A retreat reply that happens to end on "c7" moves the marcher and refreshes the progress, and there it stops, before and after. An empty reachedCastleID yields no arrival even if the destination were empty as well, since the IsNullOrEmpty check is kept.

A body that is not a CastleMoveVO becomes null through the as cast, as it does today. The cast now stands in the case line, and the null goes to MarchRequestSucc first, exactly as before. I leave that alone, because deciding what a malformed reply should do is a separate question. The castles info, save destination and encounter battle cases keep their bodies and only have their labels replaced.

The comments in handleAction have to follow. They now refer to MARCH_RESPONSE and CASTLES_INFO_RESPONSE, so a search for either constant finds the request side as well as the reply side, and a changed value cannot leave them stale. The action strings ac_march and ac_minimap stay as they are; each is used here as a case label and they probably come from the view. The mediator is constructed and registered once at start-up with the marching view, and neither the constructor nor any public member changes, so that registration is unaffected.

A test should pin down the interest list, with the five literal strings written out in the test and not taken from the constants, so that an accidental change of value is caught. Beyond that it should feed in a march reply with an encounter, one that reaches the chosen castle, one that reaches a different castle, and a retreat that ends on the chosen castle. The versus animation should be sent only for the first, the castles fetched only for the second, and the progress refreshed exactly once for each of the four.

@@ -17,6 +17,13 @@
 public class CastleMarchingMediator : GameModuleMediator
 {
 	public const string NAME = "CastleMarchingMediator";
+
+	// The replies this screen listens to; each name serves both the subscription and the dispatch.
+	private const string MARCH_RESPONSE = "notification_castles_march_response";
+	private const string CASTLES_INFO_RESPONSE = "notification_get_castles_info_response";
+	private const string SAVE_DEST_RESPONSE = "save_dest_response";
+	private const string RETREAT_RESPONSE = "notification_castle_retreat_response";
+	private const string ENCOUNTER_BATTLE_RESPONSE = "notification_encounter_battle_response";
 
 	public CastleMarchingMediator(CastleMarchingView view) : base(NAME, view)
 	{
@@ -42,11 +49,11 @@
 	{
 		IList<string> list = base.ListNotificationInterests();
 		list.Add(NameHelper.module_castle_marching);
-		list.Add("notification_castles_march_response");
-		list.Add("notification_get_castles_info_response");
-		list.Add("save_dest_response");
-		list.Add("notification_castle_retreat_response");
-		list.Add("notification_encounter_battle_response");
+		list.Add(MARCH_RESPONSE);
+		list.Add(CASTLES_INFO_RESPONSE);
+		list.Add(SAVE_DEST_RESPONSE);
+		list.Add(RETREAT_RESPONSE);
+		list.Add(ENCOUNTER_BATTLE_RESPONSE);
 		return list;
 	}
 
@@ -69,39 +76,55 @@
 				// notification.
 				innerView.SetContent(CastleWorldMapView.castleVo);
 				break;
-			case "notification_castles_march_response":
-				CastleMoveVO moveVO = notification.Body as CastleMoveVO;
-				// The marcher applies the move and returns where it walked, including any castle
-				// it reached.
-				CastleWalkVO walkVO = innerView.marcher.MarchRequestSucc(moveVO);
-				innerView.ShowProgress();
-				// An encounter takes precedence: arrival is only checked when no enemy was met.
-				if (moveVO.encounter != null)
-				{
-					SendNotification("module_versus_anim", moveVO.encounter);
-				}
-				else if (!string.IsNullOrEmpty(walkVO.reachedCastleID) && walkVO.reachedCastleID == innerView.marcher.GetUserDestination())
-				{
-					SoundHelper.PlaySFX("SFX/Siege/MarchingArriveCastle", 1);
-					// popAndGetCastle is the callback the fetched castles are handed to.
-					innerProxy.getCastles(innerProxy.popAndGetCastle);
-				}
+			case MARCH_RESPONSE:
+				OnMarchResponse(notification.Body as CastleMoveVO);
 				break;
-			case "notification_get_castles_info_response":
+			case CASTLES_INFO_RESPONSE:
 				innerView.ShowMinimap(notification.Body as CastleBaseStatusVO);
 				break;
-			case "save_dest_response":
+			case SAVE_DEST_RESPONSE:
 				innerView.ShowProgress();
 				break;
-			case "notification_castle_retreat_response":
+			case RETREAT_RESPONSE:
 				// A retreat moves the marcher but never triggers an encounter or an arrival.
-				innerView.marcher.MarchRequestSucc(notification.Body as CastleMoveVO);
-				innerView.ShowProgress();
+				ApplyMove(notification.Body as CastleMoveVO);
 				break;
-			case "notification_encounter_battle_response":
+			case ENCOUNTER_BATTLE_RESPONSE:
 				innerProxy.getCastles(OnCastlesRefreshed);
 				break;
 		}
+	}
+
+	/** After a march reply the marcher advances, and may meet an enemy or arrive. */
+	private void OnMarchResponse(CastleMoveVO moveVO)
+	{
+		CastleWalkVO walkVO = ApplyMove(moveVO);
+		// An encounter takes precedence: arrival is only checked when no enemy was met.
+		if (moveVO.encounter != null)
+		{
+			SendNotification("module_versus_anim", moveVO.encounter);
+		}
+		else if (HasArrived(walkVO))
+		{
+			SoundHelper.PlaySFX("SFX/Siege/MarchingArriveCastle", 1);
+			// popAndGetCastle is the callback the fetched castles are handed to.
+			innerProxy.getCastles(innerProxy.popAndGetCastle);
+		}
+	}
+
+	/** Applies a march or retreat move and returns where the marcher walked, including any castle it reached. */
+	private CastleWalkVO ApplyMove(CastleMoveVO moveVO)
+	{
+		CastleWalkVO walkVO = innerView.marcher.MarchRequestSucc(moveVO);
+		innerView.ShowProgress();
+		return walkVO;
+	}
+
+	/** Only the castle the player chose counts as an arrival, not any other castle reached. */
+	private bool HasArrived(CastleWalkVO walkVO)
+	{
+		return !string.IsNullOrEmpty(walkVO.reachedCastleID)
+			&& walkVO.reachedCastleID == innerView.marcher.GetUserDestination();
 	}
 
 	/** After an encounter battle the marcher's place is asked again. */
@@ -121,11 +144,11 @@
 		switch (action)
 		{
 			case "ac_march":
-				// The answer arrives later as "notification_castles_march_response".
+				// The answer arrives later as MARCH_RESPONSE.
 				innerView.marcher.MarchRequest();
 				break;
 			case "ac_minimap":
-				// The minimap is shown when "notification_get_castles_info_response" arrives.
+				// The minimap is shown when CASTLES_INFO_RESPONSE arrives.
 				innerProxy.openMiniMap();
 				break;
 		}
